The test for a text without a phrase, in the language settings tests, proves less than its name says. It registers no phrases at all, although the header says each test does, so it would pass even if the localizer never translated anything. It also checks that an unknown language code leaves the selected-language label empty without first showing that the label named a language. The test should show that an untranslated text keeps its own wording while a translated one beside it follows the language, and that the unknown code is what clears the label. Existing checks must stay.

The second test calls Start with no phrases registered, builds one text for menuUntranslated with the editor text "Jogar", and expects "Jogar" back. That expectation holds when the localizer looks for a phrase, finds none and falls back. It holds just as well when the localizer does nothing whatsoever, because the text already contains "Jogar" before the component wakes. The header comment says each test registers phrases per language, and this test does not, so the file describes a stronger setup than the one it has.

The second half has a similar gap. SetLanguageSelected("XX") is followed by a check that the label is empty, but nothing states what the label showed beforehand. A default language probably fills it at start, though the test does not pin that. If the label were simply blank from the beginning, the assertion would pass without the unknown code having any effect on it. The stored "XX" is a sound check already, since only that call supplies such a value in the test.

What is missing in both halves is a control. For the text, I want a second text in the same scene that does have a phrase, so that one is seen to change while the other is not. For the label, I want it to name a real language immediately before XX is given. One change of language to Portuguese serves both: menuPlay goes from "Play" to "Jogar", and the label goes to "Português", which the first test already expects from the same choice.

To make that change I reuse the route of the first test: open the language panel from the options, check that it is active, and click a button wired to LanguageChangeWithTrigger. Calling SetLanguageSelected("PT") directly would be shorter, but I only know from these tests what it does with the label and the stored code, not whether it also translates the texts. Going through the panel gives a result the first test already asserts. Since both tests then need the same steps, they move into ChoosePortuguese, which takes the open Options and returns the panel, because the first test still has to see the panel close on escape.

The editor text of the untranslated item has to differ from every registered phrase. If it stayed "Jogar", then in Portuguese both texts would read "Jogar", and a localizer that gave the wrong phrase to menuUntranslated would go unnoticed. I use "Créditos", which is in neither language. I also register Default in both languages, as the first test does, because the second test now opens the options, where the vsync display probably looks that phrase up.

Take a localizer that never translates. Under the present lines, menuUntranslated reads "Jogar", the expected value is "Jogar", and the check passes. Under the new lines the expected pair in English is "Play" and "Créditos"; the untouched menuPlay text does not read "Play", so the test fails at once. With a working localizer the pair reads "Play" and "Créditos" first, then "Jogar" and "Créditos" once Portuguese is chosen, and both comparisons pass.

Now take a label that is never filled. Today it is empty after "XX" and the check passes. With the new lines the test first expects "Português" and stops there. When the label works, it reads "Português", then becomes empty after "XX", while LanguageSavedPath holds "XX". If SetLanguageSelected left the old name standing for an unknown code, the emptiness check would now catch it, which is the behaviour the comment in the test describes.

The first test keeps its checks in the same order, including that the panel is active before the button is clicked. The warning message check stays too; it now runs with phrases registered and Portuguese chosen, and its message matches none of the registered names, so it still exercises a missing phrase. I make no claim about what the menu texts show after "XX", because nothing here settles whether that call changes the current language. The header comment needs rewording so that it describes the paired texts and the change of language.

@@ -2,7 +2,8 @@
  * Checks that choosing a language drives the menu's localized texts and is kept in PlayerPrefs.
  * Each test registers phrases per language, starts the boot scene, and builds localized texts the
  * way a scene holds them. The first test picks Portuguese from the language panel and checks it
- * again after Restart. The second covers a text with no phrase, and a language code with no entry.
+ * again after Restart. The second takes a text with no phrase and a translated one through the same
+ * change of language, then gives a language code with no entry.
  */
 using Lean.Localization;
 using TMPro;
@@ -30,6 +31,21 @@
             return text;
         }
 
+        /// <summary>
+        /// Picks Portuguese from the language panel, as a player does, and returns that panel.
+        /// </summary>
+        private GameObject ChoosePortuguese(Options options)
+        {
+            Click(options.OpenLanguages);
+            GameObject panel = (GameObject)Inspector.Get(LanguageManager.instance, "panel");
+            Assert.True(panel.activeSelf);
+            var trigger = new GameObject("Language Buttons").AddComponent<LanguageChangeWithTrigger>();
+            // The call targets a Unity object, so the Button helper wires it as a persistent
+            // listener, as the inspector would.
+            Click(Button(panel, "Português", () => trigger.SetLanguage("PT")));
+            return panel;
+        }
+
         [Fact]
         public void ChoosingALanguageTranslatesTheMenuAndIsKeptAfterARestart()
         {
@@ -42,13 +58,7 @@
             Options options = OpenOptions();
             Assert.Equal("Play", play.text);
 
-            Click(options.OpenLanguages);
-            GameObject panel = (GameObject)Inspector.Get(LanguageManager.instance, "panel");
-            Assert.True(panel.activeSelf);
-            var trigger = new GameObject("Language Buttons").AddComponent<LanguageChangeWithTrigger>();
-            // The call targets a Unity object, so the Button helper wires it as a persistent
-            // listener, as the inspector would.
-            Click(Button(panel, "Português", () => trigger.SetLanguage("PT")));
+            GameObject panel = ChoosePortuguese(options);
             Assert.Equal(("PT", "Jogar", "Português"), (LeanLocalization.CurrentLanguage, play.text, LanguageManager.instance.languageSelected.text));
             Press(Keys.escapeKey);
             Assert.False(panel.activeSelf);
@@ -64,13 +74,23 @@
         [Fact]
         public void WithoutAPhraseTheTextGivenIsShownAndAnUnknownCodeNamesNoLanguage()
         {
+            // menuUntranslated is in neither language. menuPlay is in both, and shows that the
+            // localizer is at work while the text without a phrase keeps its own wording.
+            Phrases("EN", ("menuPlay", "Play"), ("Default", "Uncapped"));
+            Phrases("PT", ("menuPlay", "Jogar"), ("Default", "Sem limite"));
             Start();
-            Assert.Equal("Jogar", LocalizedText("menuUntranslated", "Jogar").text);
+            var play = LocalizedText("menuPlay", "");
+            var untranslated = LocalizedText("menuUntranslated", "Créditos");
+            Options options = OpenOptions();
+            Assert.Equal(("Play", "Créditos"), (play.text, untranslated.text));
+            ChoosePortuguese(options);
+            Assert.Equal(("Jogar", "Créditos"), (play.text, untranslated.text));
             WarningManager.SetMessage("No phrase for this");
             Assert.Equal("No phrase for this", ((TMP_Text)Inspector.Get(WarningManager.Instance, "message")).text);
 
-            // XX has no language entry, so the selected-language label ends up empty, yet the code
-            // is still stored under LanguageSavedPath.
+            // The label names Portuguese first, so it is XX that empties it: XX has no language
+            // entry, yet the code is still stored under LanguageSavedPath.
+            Assert.Equal("Português", LanguageManager.instance.languageSelected.text);
             LanguageManager.instance.SetLanguageSelected("XX");
             Assert.Equal("", LanguageManager.instance.languageSelected.text);
             Assert.Equal("XX", PlayerPrefs.GetString("LanguageSavedPath"));
